A payments-by-date query fails completely when one payment or debit/credit entry holds a payment form, type or indicator code that the TISS domain lists lack, or holds none. The list should still come back, showing such a value as stored, so one odd record doesn't hide the others.

For versions 3_02_00 and 3_02_01 the translation looks up each stored code with FirstOrDefault and reads Descricao straight from the result. FirstOrDefault gives null when no Codigo matches, so the read throws a NullReferenceException. The same pattern appears six times: the payment form once per version, and the debit/credit type and indicator once each per version. Nothing around these lookups catches the exception, so a single unmatched code stops the loop. Callers return the result of GetListPagamentos directly, so they get no list at all instead of one with a single untranslated field.

Take a payment under 3_02_00 whose sFormaPagamento is "99", and assume the list has no such Codigo. Today the lookup yields null and the call throws; afterwards the field still reads "99" and the loop moves on. An entry whose sIndicador is null behaves alike: no Codigo equals null, so today it throws, and afterwards the field stays null. A code that is in the list gets the Descricao of its first match, exactly as now.

I keep the stored value rather than writing an empty string or a fixed text, because the raw code is what lets someone trace the record, and other versions already leave codes as loaded. To do it I select Descricao from the matches and supply the stored value only when there are none. Falling back with a null-coalescing operator would be shorter, but it would also replace a null Descricao on an entry that does match, which is a different situation and should keep its present result. Skipping payments with unknown codes would hide real data.

The comments that promise descriptions in those fields need to admit the exception. A test should cover a known code, an unknown code and a null for each of the three fields in both versions, and check that records after the odd one are still translated.

@@ -2,8 +2,9 @@
  * Loads payment-by-date records for a date range and TISS version, optionally narrowed to one
  * protocol number, with their statement, insurer, protocol history, debit/credit and protocol data
  * loaded eagerly. After the query, payments that have debit/credit entries get their stored codes
- * replaced by readable descriptions from the domain lists of the matching version. The returned
- * list is therefore meant for display, since those fields hold descriptions rather than codes.
+ * replaced by readable descriptions from the domain lists of the matching version, while a code
+ * missing from its list is kept as stored. The returned list is therefore meant for display,
+ * since those fields normally hold descriptions rather than codes.
  */
 using System;
 using System.Collections.Generic;
@@ -87,17 +88,18 @@
                         // Only versions 3_02_00 and 3_02_01 are translated, and for any other
                         // versaoTISS the codes stay as loaded. Each lookup takes the first domain
                         // entry whose Codigo equals the stored value and writes its Descricao back
-                        // into the same field.
+                        // into the same field. A stored value with no matching entry, null included,
+                        // is kept as it is, so one unknown code does not abort the whole query.
                         switch (versaoTISS)
                         {
                             case "3_02_00":
                                 pag.sFormaPagamento = FENTETIA.Fendarix.TISS_3_02_00.Dominios.FormaPagamento.GetLista().
-                                    FirstOrDefault(t => t.Codigo == pag.sFormaPagamento).Descricao;
+                                    Where(t => t.Codigo == pag.sFormaPagamento).Select(t => t.Descricao).DefaultIfEmpty(pag.sFormaPagamento).First();
                                 break;
 
                             case "3_02_01":
                                 pag.sFormaPagamento = FENTETIA.Fendarix.TISS_3_02_01.Dominios.FormaPagamento.GetLista().
-                                    FirstOrDefault(t => t.Codigo == pag.sFormaPagamento).Descricao;
+                                    Where(t => t.Codigo == pag.sFormaPagamento).Select(t => t.Descricao).DefaultIfEmpty(pag.sFormaPagamento).First();
                                 break;
                         }
 
@@ -109,18 +111,18 @@
                             {
                                 case "3_02_00":
                                     item.sTipoDebitoCredito = FENTETIA.Fendarix.TISS_3_02_00.Dominios.DebitoCreditoTipo.GetLista().
-                                        FirstOrDefault(x => x.Codigo.Equals(item.sTipoDebitoCredito)).Descricao;
+                                        Where(x => x.Codigo.Equals(item.sTipoDebitoCredito)).Select(x => x.Descricao).DefaultIfEmpty(item.sTipoDebitoCredito).First();
 
                                     item.sIndicador = FENTETIA.Fendarix.TISS_3_02_00.Dominios.DebitoCreditoIndicador.GetLista().
-                                        FirstOrDefault(x => x.Codigo.Equals(item.sIndicador)).Descricao;
+                                        Where(x => x.Codigo.Equals(item.sIndicador)).Select(x => x.Descricao).DefaultIfEmpty(item.sIndicador).First();
                                     break;
 
                                 case "3_02_01":
                                     item.sTipoDebitoCredito = FENTETIA.Fendarix.TISS_3_02_01.Dominios.DebitoCreditoTipo.GetLista().
-                                        FirstOrDefault(x => x.Codigo.Equals(item.sTipoDebitoCredito)).Descricao;
+                                        Where(x => x.Codigo.Equals(item.sTipoDebitoCredito)).Select(x => x.Descricao).DefaultIfEmpty(item.sTipoDebitoCredito).First();
 
                                     item.sIndicador = FENTETIA.Fendarix.TISS_3_02_01.Dominios.DebitoCreditoIndicador.GetLista().
-                                        FirstOrDefault(x => x.Codigo.Equals(item.sIndicador)).Descricao;
+                                        Where(x => x.Codigo.Equals(item.sIndicador)).Select(x => x.Descricao).DefaultIfEmpty(item.sIndicador).First();
                                     break;
                             }
                     }
